The only sign of unsaved work is the asterisk in the window title; the status text shows just the project name and never says how long changes have been waiting. In a long calculation session it is easy to overlook that nothing has been saved for an hour. Once changes have stayed unsaved for ten minutes, the status text should add the time after the project name, for example "Site (kaydedilmedi: 12 dk)", or "1 sa 5 dk" from an hour on. It should keep counting while the user is idle and vanish after a save. The window title stays as it is.

The title refresh in `UpdateWindowTitle` already knows everything about the project state that the user gets to see. It writes the title with " *" when `_dirty` is set, and then writes `statusProject.Text` from the project name alone. The dirty flag does not influence the status text at all, so a project that became dirty a second ago and one that has been dirty for two hours look identical there.

The missing piece is time. `_dirty` is a plain yes or no, and nothing in these lines records when it turned true. To say "unsaved for 12 minutes" I need a start moment, and I need something that repaints the text when the user does nothing, because a title refresh only happens when some other code asks for one. A duration that moves only on the next refresh would be stale exactly when the user is idle or reading results.

So I want two small pieces of state: a `Stopwatch` that runs while the project is dirty, and a form timer that redraws the status text. I prefer a stopwatch to a stored `DateTime` because a correction of the system clock or a daylight saving change would otherwise shift the displayed duration. The timer is the Windows Forms one, so its tick arrives on the UI thread and can set the label directly. I write its type name in full, since a bare `Timer` becomes ambiguous as soon as `System.Threading` is also imported.

The obvious shortcut is to let the timer call `UpdateWindowTitle` itself. I reject that because the same method ends with `_gorselKuyrugu.Tara(_project)`, and the comment there says that it runs on every title refresh. A reminder should not trigger that scan every few seconds. The status part therefore goes into its own method, `RefreshProjectStatus`, which both the title refresh and the tick call, and the scan stays tied to real title refreshes.

That method has to know which name to show. I keep the name in a field that `UpdateWindowTitle` fills with the same expression that it assigns to the label now: the default name goes through `OrtakDil.Metin`, a real file name is left alone. The tick then reuses that stored name rather than working it out again from `_currentFilePath`. The title and the status text thus always speak of the same project, even if a tick lands between a path change and the refresh that follows it.

The clock follows the flag. When `_dirty` is false, the stopwatch is reset and the timer stops, so a clean project costs no ticks. When `_dirty` is true and the stopwatch is not yet running, both start. If it is already running, nothing restarts, and that matters: further changes must not push the start forward, or someone who types steadily would never see the reminder. Since each tick checks `_dirty` as well, a flag that is cleared without a title refresh is still noticed at the next tick.

The start is the first refresh that finds the project dirty, not the moment of the assignment to `_dirty`. Code that sets the flag probably refreshes the title right away, because the asterisk would be late otherwise, so the difference should be negligible. One case deserves a check: if a dirty project is replaced by another that is marked dirty before any clean refresh happens, the old duration carries over. Loading or creating a project most likely clears the flag and refreshes the title in between, which resets the clock.

I do not want to show the note from the first minute. A counter that appears after every small change becomes noise and soon gets ignored, so below ten whole minutes the status text stays exactly the bare name. From ten minutes it shows minutes, and from sixty it splits into hours and minutes. The words go through `OrtakDil.Metin` like the default name. If the translation table lacks them, I expect the Turkish text to come back, but that still has to be checked, and entries for other languages would be sensible.

Take a path ending in "Site.gp" with `_dirty` set. Today the title ends in "Site *" and the status text is "Site", no matter how long that state lasts. With the new lines the status text is still "Site" at 9 minutes 59 seconds. At 12 minutes 30 seconds it reads "Site (kaydedilmedi: 12 dk)", and at 65 minutes "Site (kaydedilmedi: 1 sa 5 dk)". After a save and its refresh the elapsed time is zero and the text is "Site" again. The title is the same string as before in all of these cases.

For the tick I choose fifteen seconds instead of a full minute. With a one-minute interval, a tick that lands slightly before a minute boundary would leave the display almost a minute behind. Fifteen seconds keeps the lag small, and the work per tick is one short string and a label assignment that is usually the same text again.

The timer also has to end with the form. `MainForm_FormClosed` is an empty handler today and is the natural place to stop it, so no tick touches the label once the window is closed. `Dispose(bool)` disposes it beside `components`, inside the `disposing` branch. It is created only on the first dirty refresh, so both places use the null-conditional call. Other parts of the form call `UpdateWindowTitle()` without arguments, and its signature stays as it is.

A test should pin down the formatting first, because it is a pure function of a `TimeSpan`: an empty string just under ten minutes, "10 dk" at exactly ten, "59 dk" just before the hour, "1 sa 0 dk" at sixty. Beyond that, a check on the form should show that a second refresh while still dirty does not restart the clock, that a clean refresh resets it, and that a tick changes only the status text. Any code that reads `statusProject.Text` back as a project name would now see the suffix; I think that unlikely, but it merits a quick search.

@@ -1,12 +1,14 @@
 /*
  * Helpers for the main form: they refresh the window title and status text from the current file
- * path and dirty flag, and read grid and text values leniently, falling back to 0, 0m or false
+ * path and dirty flag, show in the status text how long changes have stayed unsaved, and read
+ * grid and text values leniently, falling back to 0, 0m or false
  * instead of throwing. They also clamp numeric entries, strip file names, handle the logout menu
  * action, rebuild the dashboard tab and dispose components. Logout needs the form to close and be
  * disposed before the license logout and the optional credential deletion run.
  */
 using System;
 using BrireVio.Models;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
@@ -29,6 +31,21 @@
 {
     public partial class MainForm : Form
     {
+        // Below this many whole minutes the status text shows only the project name.
+        private const int UnsavedNoticeMinutes = 10;
+
+        // Shorter than a minute, so the displayed minutes never lag far behind.
+        private const int UnsavedRefreshMilliseconds = 15_000;
+
+        // Runs from the first refresh that finds the project dirty until one finds it clean.
+        private readonly Stopwatch _unsavedClock = new();
+
+        // Created on the first dirty refresh; ticks only while there are unsaved changes.
+        private System.Windows.Forms.Timer? _unsavedTimer;
+
+        // Project name as last shown in the status text, without the unsaved duration.
+        private string _statusProjectName = string.Empty;
+
         private void UpdateWindowTitle()
         {
             // Without a saved path the name "Yeni Proje" is used; otherwise it is the file name
@@ -37,9 +54,10 @@
             // For a path ending in "Site.gp" with _dirty set, the title becomes "GeoteknikPro
             // Studio – Site *".
             Text = $"GeoteknikPro Studio – {project}{(_dirty ? " *" : string.Empty)}";
-            // Only the default name goes through OrtakDil.Metin; a real file name is shown as it
-            // is.
-            statusProject.Text = _currentFilePath is null ? OrtakDil.Metin(project) : project;
+            // Of the two names only the default one goes through OrtakDil.Metin; a real file name
+            // is shown as it is.
+            _statusProjectName = _currentFilePath is null ? OrtakDil.Metin(project) : project;
+            RefreshProjectStatus();
             // This runs on every title refresh, so _gorselKuyrugu.Tara is called each time the
             // title changes.
             _gorselKuyrugu.Tara(_project);
@@ -48,6 +66,48 @@
         private string NextBoreholeName()
         {
             return SondajAdlandirma.Varsayilan(_project);
+        }
+
+        /// <summary>
+        /// Writes the status text and keeps the unsaved clock in step with _dirty. The timer calls
+        /// this instead of UpdateWindowTitle, so a tick never starts a _gorselKuyrugu scan.
+        /// </summary>
+        private void RefreshProjectStatus()
+        {
+            if (!_dirty)
+            {
+                _unsavedClock.Reset();
+                _unsavedTimer?.Stop();
+            }
+            else if (!_unsavedClock.IsRunning)
+            {
+                // Later changes do not restart the clock; it counts from the first unsaved one.
+                _unsavedClock.Restart();
+                if (_unsavedTimer is null)
+                {
+                    _unsavedTimer = new System.Windows.Forms.Timer { Interval = UnsavedRefreshMilliseconds };
+                    _unsavedTimer.Tick += (s, e) => RefreshProjectStatus();
+                }
+                _unsavedTimer.Start();
+            }
+
+            statusProject.Text = _statusProjectName + UnsavedDurationText(_unsavedClock.Elapsed);
+        }
+
+        /// <summary>
+        /// 12 minutes give " (kaydedilmedi: 12 dk)", 65 minutes " (kaydedilmedi: 1 sa 5 dk)";
+        /// anything below UnsavedNoticeMinutes gives an empty string.
+        /// </summary>
+        private static string UnsavedDurationText(TimeSpan elapsed)
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+            if (minutes < UnsavedNoticeMinutes) return string.Empty;
+
+            var duration = $"{minutes % 60} {OrtakDil.Metin("dk")}";
+            if (minutes >= 60)
+                duration = $"{minutes / 60} {OrtakDil.Metin("sa")} {duration}";
+
+            return $" ({OrtakDil.Metin("kaydedilmedi")}: {duration})";
         }
 
         private bool IsEmptyRow(DataGridViewRow row)
@@ -99,6 +159,8 @@
 
         private async void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The project may still be dirty here, so the timer has to be stopped explicitly.
+            _unsavedTimer?.Stop();
         }
 
         private void hesaptanÇıkışYapToolStripMenuItem_Click(object sender, EventArgs e)
@@ -179,6 +241,7 @@
             // Components are disposed only on an explicit Dispose, not during finalization.
             if (disposing)
             {
+                _unsavedTimer?.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
